The export log lists its messages in plain alphabetical order, so a message about item 10 comes before the same message about item 2. On a large export this scatters neighbouring numbers and makes the log tedious to check against the model. Numbers inside messages should be ordered by their value in the written log, with the text before a number deciding first. Messages without digits should stay in alphabetical order. Every stored message must still appear exactly once, with its text and the log heading unchanged, and existing callers should need no changes.

The messages live in a `SortedSet<string>`, and `Write` puts out the two heading lines and then walks that set directly. The order of the log is therefore whatever order the set has, which the comment on the field describes as alphabetical. That is fine for plain words, but it compares digits as characters. Export messages probably carry bus or branch numbers, and for those the result is close to random for a reader following the numbering.

Take two messages, "Bus 2 has no voltage" and "Bus 10 has no voltage". Under the present loop the comparison reaches the first digit, finds '1' before '2', and writes the line for bus 10 first. Under the new ordering the leading text "Bus " is equal on both sides, the digit runs are "2" and "10", and the shorter run is the smaller number, so bus 2 comes first. With buses 1 to 20 the log then reads in counting order instead of 1, 10, 11 and so on.

The obvious alternative is to give the set a comparer of its own when the logger creates it. That would not help the real export: the file writer assigns `psseConnection.Log` to `Message` before calling `Write`, so any set built here is replaced by one built elsewhere. Copying the caller's set into a differently ordered one inside the setter would be worse, because `Message` would no longer return the object that was assigned, and messages added to the original afterwards would be lost. Ordering at the moment of writing covers both cases and leaves the property alone.

So `SortedMessages` copies the set into a list and sorts that, and the loop in `Write` walks the list. A list matters here: a second sorted set would drop any two messages its comparer calls equal, while a list can only reorder. The set still does the job of removing duplicates, and the text of each line reaches the writer as it did before.

`CompareMessages` treats every message as alternating runs, always text first and then digits. A message that begins with a digit simply has an empty text run in front. This keeps text compared with text and numbers with numbers, so I never need a rule for a word against a number, and the ordering stays consistent, which a sort requires. Text runs go through `string.Compare`, the same culture-aware comparison that a default sorted set of strings uses. A message with no digits is one single text run, so such messages keep their alphabetical order.

I compare digit runs without parsing them. A run can be longer than an `int` or a `long` holds, and a log should not fail over a long identifier. Once leading zeros are trimmed, the run with more digits is the larger number, and runs of equal length compare correctly character by character. "Bus 007" and "Bus 7" therefore have equal numbers; the final `string.Compare` on the whole messages then settles it, putting "Bus 007" first, so the order does not depend on how the sort happens to move them.

Some consequences are worth knowing. Text ahead of a number now decides before the number does, so "bus 2" and "Bus 1" are separated by the case of the word first, where a whole-string comparison would usually let the digit win. Each digit run counts as a whole number, so in "0.9" and "0.10" the parts after the point compare as 9 and 10, and a minus sign is just text. Identifiers are what this order is meant for, and guessing at decimals would break dotted numbering.

A sorted set of strings can hold a null, and `WriteLine` turns that into an empty line. The run splitting would fail on it, so `CompareMessages` hands nulls straight to `string.Compare`, which places them first. I also call `SortedMessages` at the loop, after the heading is written and still inside the `try`, so a null `Message` raises its exception at the same point as it does when the loop walks the set directly.

The comment on the field claims alphabetical writing, and the description at the top says nothing about order, so both need to follow the new behaviour. A test should write a set holding buses 1, 2 and 10 and check the lines after the heading, then cover "Bus 007" beside "Bus 7" with both present, a digit run too long for a `long`, a message starting with a digit, and a set without digits that comes out alphabetically.

@@ -1,6 +1,7 @@
 /*
  * Collects export messages and writes them to a log file through a StreamWriter that is opened on
- * first use. Write outputs a header and every stored message, then calls End; WriteMessage writes
+ * first use. Write outputs a header and every stored message, with numbers inside the messages
+ * ordered by value, then calls End; WriteMessage writes
  * one line at once and returns false if no writer is open. End resets the writer so a later call
  * reopens the file, overwriting it.
  */
@@ -14,8 +15,8 @@
         string logFile;
         StreamWriter writer;
         /// <summary>
-        /// A sorted set drops duplicate messages and writes them alphabetically, not in the order
-        /// they were added.
+        /// A sorted set drops duplicate messages and does not keep the order they were added in.
+        /// Write outputs them in the order defined by CompareMessages.
         /// </summary>
         SortedSet<string> message;
         public PSSELogger(string logFile) {
@@ -39,6 +40,14 @@
             get { return message; }
             set { message = value; }
         }
+        /// <summary>
+        /// Sorts a list, not another set, so that no message can be dropped by the comparison.
+        /// </summary>
+        List<string> SortedMessages() {
+            List<string> sorted = new List<string>(message);
+            sorted.Sort(CompareMessages);
+            return sorted;
+        }
         public bool Write() {
             try {
                 if (writer == null) {
@@ -47,7 +56,7 @@
 
                 writer.WriteLine("PSSE Export Log File");
                 writer.WriteLine("--------------------");
-                foreach (string m in message) {
+                foreach (string m in SortedMessages()) {
                     writer.WriteLine(m);
                 }
 
@@ -78,5 +87,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares messages as alternating runs of text and digits, starting with a text run that
+        /// may be empty. Text is compared alphabetically, digits by their value.
+        /// </summary>
+        static int CompareMessages(string x, string y) {
+            if (x == null || y == null) {
+                return string.Compare(x, y);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length || j < y.Length) {
+                int result = string.Compare(NextRun(x, ref i, false), NextRun(y, ref j, false));
+                if (result == 0) {
+                    result = CompareNumbers(NextRun(x, ref i, true), NextRun(y, ref j, true));
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // All runs are equal, for example when only leading zeros differ.
+            return string.Compare(x, y);
+        }
+        static string NextRun(string text, ref int pos, bool digits) {
+            int start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits) {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+        static int CompareNumbers(string a, string b) {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed
+            // and no run is too long.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
